The ambush archers in this mission are described twice, once for the patrol that appears when a player ally crosses the trigger and once for the repeating reinforcement. Group name, head count, path and walking direction have to be kept in step by hand, so a balance tweak can easily reach only one of them. The two archery towers repeat the same arguments, and the trigger and group-destroyed checks are wordier than what they decide. Each of these should be stated once and read plainly. What spawns, where, when and how often must stay exactly as it is.

The archer patrol appears in two places. When the trigger fires, a SpawnConfig is built with EnemyGroupName "ArchersBasic2", EnemyNumber 2, PathName "Bush1" and PathReversed true. The later repeating spawn builds another SpawnConfig with the same four values and adds InitialDelay 5.0f, SpawnDelay 40.0f and TotalGroupsToSpawn 0. Nothing ties the two together, so somebody who raises the patrol to three archers in one place gets a reinforcement of two from the other, with no compile error to point it out.

The cause is simply that the second block restates the first in full and places its timing values among the shared ones. InitialDelay even sits between PathName and PathReversed, so a reader has to compare the blocks member by member to learn that the reinforcement is the same patrol on a timer. I want the code to say that directly: one description of the patrol, and a spawn site that states only what differs.

I put the four shared values in a private static method, CreateArcherPatrolConfig, which returns a fresh SpawnConfig on each call. The trigger passes its result straight to CreateSpawner. The repeating spawn takes its own config into a local, sets the three timing members and passes that on. This works whether SpawnConfig is a class or a struct, because the members are assigned on a local variable and not on a returned temporary.

A single config held in a field would also remove the repetition, but I decide against it. If SpawnConfig is a class and the spawner keeps the reference it is given, which I would have to check, setting the delays for the reinforcement would also alter the config behind the first patrol. Building a new one per call avoids the question. A method taking the three timing values as parameters is no better, because the first patrol would then have to pass something for them.

That last point is the one real trap. The first patrol does not set InitialDelay, SpawnDelay or TotalGroupsToSpawn at all, so it runs on whatever SpawnConfig defaults to. The type lives elsewhere and I do not know those defaults, so the shared method must leave the three members alone, and its comment should say so. Writing zeros there for tidiness could change how often the first patrol appears, since the reinforcement uses a TotalGroupsToSpawn of 0 as part of its repeating setup.

In concrete terms, the trigger today hands CreateSpawner a config with "ArchersBasic2", 2, "Bush1" and true, and the new call hands it the same four values with nothing else assigned. The reinforcement today hands over those four plus 5.0f, 40.0f and 0, and the new lines end with the same seven values before CreateSpawner is called. The only difference is that PathReversed is now assigned before InitialDelay, which is harmless if these are plain members, as they probably are.

The trigger check is the next awkward piece. It is three nested conditions: entity.IsPlayerAlly, then collider equal to "_QuestTriggerVolume1", then m_chickenDefenceTeam01ID equal to -1, with the last two stacked without braces between them. There is no else branch anywhere, so the nesting only pushes the two spawns to the right. A single guard that returns when any of the three fails expresses the same rule, and the short-circuit order still tests the ally property first. Returning early skips nothing else, because the spawn is the last thing the method does and the base call has already run above it.

Take an ally entering "_QuestTriggerVolume1" while the stored id is -1. At present all three conditions hold and both groups spawn; under the guard all three negated tests are false, so execution falls through and both groups spawn in the same order, swordsmen first. If the same ally enters again when the id is, say, 7, the present innermost condition fails and nothing happens, while the guard sees that 7 is not -1 and returns. An enemy entering is turned away by the first test in both versions.

The group-destroyed handler has two blocks of the same shape, each comparing spawnerID with a stored id and setting a flag to true. I turn each into a compound or-assignment. It has to be or-assignment and not plain assignment: with swordsmen id 7 and archer id 8, the call for 7 sets chickenDefenceTeam01IDead, and the following call for 8 must not clear it. With the compound form the second call ors in false, so the first flag stays true and ArcherPatrolDead becomes true, exactly as the two blocks behave now.

I also consider replacing the two flags with a count of destroyed groups, and reject it. The comment above the reinforcement explains that the branch cannot fire again because the swordsman flag stays false even if the new archers are destroyed. A count would lose which group died, so repeated losses of reinforcement archers could eventually satisfy it. The flags carry that meaning, so they stay, and so does that comment, which remains true.

The archery towers are a smaller case of the same fault. Both DeployEnemy calls pass "ArcheryTower", false and GetMission().GetEnemyLevel(), and only the location differs: "_QuestArcheryTower1" and "ObjectLarge6". A small private method taking the location keeps the rest in one place, and it still reads the enemy level once per tower, as today. I leave the two sentry calls alone, because each is already one short line and a wrapper would hide as much as it saves.

If a test can drive this mission with a recording spawner, it should pin the two configs: four members set for the first patrol with the timing ones untouched, and seven for the reinforcement. It should also check that a second entry spawns nothing, that a non-ally or another collider spawns nothing, and that the two groups can die in either order with both flags ending up true. The new methods are all private and the overrides keep their signatures, so no caller needs to change.

@@ -44,8 +44,8 @@
         base.OnMissionSetup();
 
         CreateAutoObjectSpawner("BombChickenCage", "BombChickens", "_QuestBombChickens1", 15f);
-        DeployEnemy("ArcheryTower", "_QuestArcheryTower1", false, GetMission().GetEnemyLevel());
-        DeployEnemy("ArcheryTower", "ObjectLarge6", false, GetMission().GetEnemyLevel());        
+        DeployArcheryTower("_QuestArcheryTower1");
+        DeployArcheryTower("ObjectLarge6");
         SpawnUnit("ArchersBasic3", 1, "Sentry12");
         SpawnUnit("ArchersBasic3", 1, "Sentry13");
 
@@ -54,26 +54,18 @@
     public override void OnEntityEntered(CombatEntity entity, string collider)
     {
         base.OnEntityEntered(entity, collider);
-        if (entity.IsPlayerAlly)
+        // Only a player ally in the right collider springs the ambush, and only while the stored
+        // id is still -1; once the spawn sets the id, later entries do nothing.
+        if (!entity.IsPlayerAlly
+            || collider != "_QuestTriggerVolume1"
+            || m_chickenDefenceTeam01ID != -1)
         {
-            // The collider name must match and the stored id must still be -1; once the spawn sets
-            // the id, later entries do nothing.
-            if(collider == "_QuestTriggerVolume1") 
-            if(m_chickenDefenceTeam01ID == -1)
-            {
-                m_chickenDefenceTeam01ID = SpawnUnit("SwordsmenBasic2", 5, "Road2", 6f);
-                // Two archers walk Bush1 in reverse, and the id is kept so their destruction can
-                // be detected.
-                m_ArcherPatrol = CreateSpawner(new SpawnConfig
-                {
-                    EnemyGroupName = "ArchersBasic2",
-                    EnemyNumber = 2,
-                    PathName = "Bush1",
-                    PathReversed = true
-                });
+            return;
+        }
 
-            }
-        }
+        m_chickenDefenceTeam01ID = SpawnUnit("SwordsmenBasic2", 5, "Road2", 6f);
+        // The id is kept so the destruction of the patrol can be detected.
+        m_ArcherPatrol = CreateSpawner(CreateArcherPatrolConfig());
     }
 
     /// <summary>
@@ -83,14 +75,8 @@
     {
         base.OnGroupDestroyed(lastDeadEntity, spawnerID, fledMemebers);
 
-        if (spawnerID == m_chickenDefenceTeam01ID)
-        {
-            chickenDefenceTeam01IDead = true;            
-        }
-        if (spawnerID == m_ArcherPatrol)
-        {
-            ArcherPatrolDead = true;
-        }
+        chickenDefenceTeam01IDead |= spawnerID == m_chickenDefenceTeam01ID;
+        ArcherPatrolDead |= spawnerID == m_ArcherPatrol;
         
     }
 
@@ -106,17 +92,34 @@
             // The new id replaces m_ArcherPatrol. Because the swordsman group is never recreated,
             // its flag stays false, so this branch cannot fire again even if the new archers are
             // destroyed.
-            m_ArcherPatrol = CreateSpawner(new SpawnConfig
-            {
-                EnemyGroupName = "ArchersBasic2",
-                EnemyNumber = 2,
-                PathName = "Bush1",
-                InitialDelay = 5.0f,
-                PathReversed = true,
-                SpawnDelay = 40.0f,
-                TotalGroupsToSpawn = 0
-            });
+            SpawnConfig reinforcement = CreateArcherPatrolConfig();
+            reinforcement.InitialDelay = 5.0f;
+            reinforcement.SpawnDelay = 40.0f;
+            reinforcement.TotalGroupsToSpawn = 0;
+            m_ArcherPatrol = CreateSpawner(reinforcement);
         }
     }
     #endregion
+
+    #region Spawn helpers
+
+    /// <summary>
+    /// Two archers walking Bush1 in reverse. Timing is left unset for the caller to fill in.
+    /// </summary>
+    private static SpawnConfig CreateArcherPatrolConfig()
+    {
+        return new SpawnConfig
+        {
+            EnemyGroupName = "ArchersBasic2",
+            EnemyNumber = 2,
+            PathName = "Bush1",
+            PathReversed = true
+        };
+    }
+
+    private void DeployArcheryTower(string locationName)
+    {
+        DeployEnemy("ArcheryTower", locationName, false, GetMission().GetEnemyLevel());
+    }
+    #endregion
 }
